The library grid can end up with cards of NaN or infinite width. Before the first layout pass, UI Toolkit can report a container's layout or resolved width as NaN. The landscape width fallback only checks for values under 2px, and a NaN passes that check. The NaN then reaches the card styles, and even the 80px floor lets it through. The orientation check has a related gap: infinite bounds count as laid out. Non-finite sizes should be treated as "not laid out yet", so cards always get a real width.

In landscape mode, ApplyCardSizes works out a width for the grid container. It tries `gridContainer.layout.width`, then `resolvedStyle.width`, then `worldBound.width`, and moves to the next source whenever `cw < 2f`. It then sets each card to a third of that width after taking off the two 14px gaps. When the width is 58px or less it uses `Mathf.Max( 80f, cw / 3f )`. The aim, as the comment says, is to cope with the period before the first layout pass, when sizes are still unknown.

The weak point is that `cw < 2f` is false when `cw` is NaN, and UI Toolkit probably reports NaN for layout and resolved widths before layout has run. A NaN therefore stops the fallback at the first source that produces it. `cw > 58f` is also false for NaN, so the code takes the floor branch. There `Mathf.Max` compares `80f > NaN`, which is false, so it returns its second argument, NaN. The floor that is supposed to give every card 80px gives NaN instead. That value is written to `child.style.width` and `maxWidth` for every card, which leaves the grid at an undefined size. An infinite width behaves differently but is just as bad: it passes `cw > 58f`, so every card is told to be infinitely wide.

Here are two examples. If `layout.width` is NaN, the current code keeps `cw` at NaN and each card gets a NaN width. If `layout.width` is 0, `resolvedStyle.width` is NaN and `worldBound.width` is 600, the current code reads 0, moves on, picks up NaN, and stops there because `NaN < 2f` fails. The cards get NaN even though a perfectly good 600 was next in line. After the fix, the first example goes through all three sources. If none of them is finite, the width counts as 0 and each card gets the 80px floor, which is what the comment already promises. In the second example, the NaN is skipped and each card gets (600 − 28) / 3 ≈ 190.67px.

My plan is to move the fallback into a small helper called ResolveContainerWidth, together with an IsFinite check on NaN and infinity. Each step then continues on `!IsFinite( cw ) || cw < 2f`. This keeps the existing thresholds exactly: a finite 2px still counts as usable, just as before. If the last source is still not finite, the helper returns 0, so the existing `cw > 58f` / `Mathf.Max` logic applies the floor without any change to that arithmetic.

I could instead add a NaN check inside the `Mathf.Max` expression. That would fix the symptom but would still end the fallback early, as the second example shows, so the check belongs in the fallback itself. The width is also the same for every card, yet today it is recomputed inside the loop. Because the fallback is moving into a helper anyway, I will call it once before the loop, and only in landscape, since portrait never reads it. Portrait behaviour does not change.

Refresh has a related gap. It treats `wb.width > 2f && wb.height > 2f` as "laid out". NaN already fails that test, but infinite bounds pass it. An infinite width against a finite height would then count as landscape, and with both infinite, `wb.width > wb.height` is false. I will add the same IsFinite check to that condition, so non-finite bounds fall back to the screen's aspect ratio like unlaid bounds already do. I will also update the comment there and in the file header to say that NaN and infinite sizes count as not laid out. Callers of Refresh still get a plain bool back and nothing about its signature changes.

No exceptions or log output are involved. The method is probably called often during layout changes, and a silent, well-defined fallback suits it better than noise. Card styles are the only visible result. A finite width that is 2px or more at the first step gives exactly the same card widths as today.

A test should pin down several cases. A NaN `layout.width` together with a NaN `resolvedStyle.width` and `worldBound.width` should give every card 80px. A NaN or 0 first source followed by a finite 600 should give about 190.67px. An infinite layout width should fall through to the next source. Refresh should return the screen-based orientation when `worldBound` reports infinite dimensions.

@@ -2,7 +2,8 @@
  * Picks either a landscape three-column layout or a portrait full-width layout for the library
  * grid. It toggles a landscape class on both hosts and sizes each card with inline styles. Refresh
  * decides the orientation and returns it, and ApplyCardSizes can be rerun on its own with a known
- * orientation.
+ * orientation. Sizes that read NaN or infinite count as not laid out, the same as tiny ones, so no
+ * card is ever given a non-finite width.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,9 +21,9 @@
                 return false;
 
             Rect wb = layoutRoot.worldBound;
-            // Bounds of 2px or less mean layoutRoot has not been laid out yet, so the screen's
-            // aspect ratio decides instead.
-            bool landscape = wb.width > 2f && wb.height > 2f
+            // Bounds that are NaN, infinite or 2px or less mean layoutRoot has not been laid out
+            // yet, so the screen's aspect ratio decides instead.
+            bool landscape = IsFinite( wb.width ) && IsFinite( wb.height ) && wb.width > 2f && wb.height > 2f
                 ? wb.width > wb.height
                 : Screen.width > Screen.height;
 
@@ -34,18 +35,15 @@
 
         public static void ApplyCardSizes( VisualElement gridContainer, bool landscape )
         {
+            // The container width is the same for every card, so it is resolved once. It falls
+            // back from layout, to resolved style, to world bounds while each one reads NaN,
+            // infinite or under 2px, as it does before the first layout pass.
+            float cw = landscape ? ResolveContainerWidth( gridContainer ) : 0f;
+
             foreach ( var child in gridContainer.Children() )
             {
                 if ( landscape )
                 {
-                    // The width falls back from layout, to resolved style, to world bounds while
-                    // each one reads under 2px, as it does before the first layout pass.
-                    float cw = gridContainer.layout.width;
-                    if ( cw < 2f )
-                        cw = gridContainer.resolvedStyle.width;
-                    if ( cw < 2f )
-                        cw = gridContainer.worldBound.width;
-
                     // Two 14px gaps are taken off before the width is split, so a 600px container
                     // gives (600 − 28) / 3 ≈ 190.67px per card. At 58px or less a third is always
                     // under the floor, so each card gets 80px.
@@ -69,5 +67,22 @@
                 }
             }
         }
+
+        static float ResolveContainerWidth( VisualElement gridContainer )
+        {
+            float cw = gridContainer.layout.width;
+            if ( !IsFinite( cw ) || cw < 2f )
+                cw = gridContainer.resolvedStyle.width;
+            if ( !IsFinite( cw ) || cw < 2f )
+                cw = gridContainer.worldBound.width;
+            // With no finite source left the width counts as 0, so the 80px floor applies instead
+            // of a NaN or infinite width reaching the card styles.
+            return IsFinite( cw ) ? cw : 0f;
+        }
+
+        static bool IsFinite( float px )
+        {
+            return !float.IsNaN( px ) && !float.IsInfinity( px );
+        }
     }
 }
